A pending install record that never gets confirmed stays on disk forever. This happens when the install failed, was cancelled, or left the app on a different version. Every later launch reads it again and quietly returns false. The record carries a stored timestamp, but nothing ever reads it.

Callers should be able to set a maximum age for pending records. Once a record is older than that, the next confirmation attempt should discard it and log the fact. This keeps a stale target version from lingering indefinitely. Callers that set no age must see exactly today's behaviour.

Today the handshake has two halves. SetPendingInstall writes pending_install.json with TargetVersion, InstallerSha and StoredAtUtc, the last in the round-trip "o" format. ConfirmPendingInstallIfMatching later reads it back. The file is only ever deleted at the end of a successful confirmation. Every early exit returns false and leaves it in place: a null record, a blank target version, a version mismatch, a missing cached installer, or a hash mismatch. The comment on the version check says this outright: a mismatch leaves the pending record for a later launch.

That is sensible for the usual case, where the app restarts a moment before the new version is in place. It is wrong for an install that simply never happened. The record then outlives its purpose and is re-read and rejected on every launch. The only thing that clears it is the next SetPendingInstall overwriting it. StoredAtUtc is written but never consulted, so the information needed to spot a stale record is already on disk.

I want the age limit to be opt-in. The known caller constructs the manager as new RollbackManager(logger) and calls ConfirmPendingInstallIfMatching and SetPendingInstall. That call must compile and behave as it does now. So I add a second optional constructor parameter, a nullable TimeSpan that defaults to null. Null means no expiry, so existing callers are untouched. A zero or negative value makes no sense, because it would discard every record immediately. The constructor therefore throws ArgumentOutOfRangeException for it. This is validation of an argument, not an operational failure, so it does not conflict with the methods swallowing their own exceptions.

The expiry check sits right after deserialisation, before the blank-target check and the version comparison. I considered placing it only on the version-mismatch path. However, a record with a blank TargetVersion is just as stuck, and it is equally worth cleaning up if it carries a timestamp. Checking first also keeps the rule simple: an expired record is never confirmed, even if the version now happens to match. When it fires, the method deletes the pending file, logs rollback_pending_expired with the target version and stored timestamp, and returns false. The cached installer MSI stays where it is. PrepareBeforeInstall overwrites it on the next attempt anyway, and deleting it is not what the task asks for.

Parsing goes into a small private helper. It uses DateTime.TryParse with CultureInfo.InvariantCulture and AssumeUniversal combined with AdjustToUniversal, so the result is a UTC DateTime whatever the string's suffix. That needs a using for System.Globalization, which the file does not import yet. The helper treats a few cases as not expired: a missing, blank or unparseable timestamp, and a timestamp in the future, where the age comes out negative. In each of these the record behaves exactly as it does today. Clock skew or a hand-edited file should not cause an unconfirmed install to be silently dropped. The comparison is strictly greater than the configured age, so a record exactly at the limit still gets one more chance.

Here is an example with a seven-day limit and StoredAtUtc "2024-03-01T10:00:00.0000000Z". On a launch at 2024-03-10T10:00Z, the present code compares versions, finds a mismatch, returns false and keeps the file. The new code computes an age of nine days, which exceeds seven. It deletes the file, logs the expiry and returns false. On a launch at 2024-03-03T10:00Z running the target version with a matching hash, both versions proceed identically. The age is two days, so the record is stored as rollback data and then deleted.

A few comments become false and need mending. The summary on PendingFileName claims the record is removed only after a successful confirmation. The comment on the version check says a mismatch always leaves the record. The file header never mentions that a record can age out, so I add one sentence there. The new field gets its own summary, saying null means the record is kept until it is confirmed or replaced.

Nothing about the stored format changes. PendingInstallData keeps its three properties, and StoredAtUtc is still written the same way. Records written before this change, or by code that sets no limit, remain readable. ClearRollback, GetRollbackData and StoreAfterSuccessfulInstall are unaffected.

A test should cover several cases. With no limit, an old record still survives a mismatch. With a limit, a record older than the limit is deleted and false is returned, even when the version matches. A record younger than the limit is confirmed normally. Unparseable and future timestamps leave the file alone. A non-positive limit throws from the constructor. The rollback directory is derived from the machine-wide application data folder, so such tests probably need to run with appropriate permissions or clean up after themselves.

@@ -5,8 +5,11 @@
  * expected hash. On a later launch, ConfirmPendingInstallIfMatching checks both against the
  * running version and the cached file. It then has StoreAfterSuccessfulInstall promote the MSI to
  * the rollback slot and write rollback.json. All files live in one folder under the machine-wide
- * application data directory, and each method logs and swallows its own exceptions.
+ * application data directory, and each method logs and swallows its own exceptions. A pending
+ * record that never gets confirmed can be given a maximum age, after which a later confirmation
+ * attempt discards it.
  */
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -30,13 +33,22 @@
     /// </summary>
     private const string RollbackMsiName = "ElneZo.SupportAssist.rollback.msi";
     /// <summary>
-    /// Pending record written before an install and removed only after a successful confirmation.
+    /// Pending record written before an install and removed after a successful confirmation, or
+    /// on a later confirmation attempt once it is older than the configured maximum age.
     /// </summary>
     private const string PendingFileName = "pending_install.json";
-
-    public RollbackManager(Logger? logger = null)
-    {
+    /// <summary>
+    /// How long a pending record may wait for confirmation before it is discarded; null keeps it
+    /// until it is confirmed or replaced.
+    /// </summary>
+    private readonly TimeSpan? _pendingMaxAge;
+
+    public RollbackManager(Logger? logger = null, TimeSpan? pendingMaxAge = null)
+    {
+        if (pendingMaxAge.HasValue && pendingMaxAge.Value <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(pendingMaxAge), "Pending max age must be positive.");
         _logger = logger;
+        _pendingMaxAge = pendingMaxAge;
         var programData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
         _rollbackDir = Path.Combine(programData, "ElneZo", "SupportAssist", "rollback");
         _rollbackPath = Path.Combine(_rollbackDir, "rollback.json");
@@ -101,10 +113,19 @@
             if (!File.Exists(pendingPath)) return false;
             var json = File.ReadAllText(pendingPath);
             var pending = JsonSerializer.Deserialize<PendingInstallData>(json, JsonUtil.SerializerOptions);
+            // An expired record is discarded before any other check, so it is never confirmed
+            // even if the running version now matches.
+            if (pending != null && IsPendingExpired(pending, DateTime.UtcNow))
+            {
+                File.Delete(pendingPath);
+                _logger?.Info("rollback_pending_expired targetVersion=" + pending.TargetVersion + " storedAtUtc=" + pending.StoredAtUtc);
+                return false;
+            }
             if (pending == null || string.IsNullOrWhiteSpace(pending.TargetVersion))
                 return false;
             // Trimmed, case-insensitive exact match: "1.4.0 " matches "1.4.0", but "1.4" does not
-            // match "1.4.0". A mismatch leaves the pending record in place for a later launch.
+            // match "1.4.0". A mismatch leaves an unexpired pending record in place for a later
+            // launch.
             if (!string.Equals(pending.TargetVersion?.Trim(), currentAppVersion?.Trim(), StringComparison.OrdinalIgnoreCase))
                 return false;
             var installerPath = Path.Combine(_rollbackDir, InstallerMsiName);
@@ -138,6 +159,21 @@
         }
     }
 
+    /// <summary>
+    /// True when a maximum age is configured and the record's StoredAtUtc lies further back than it.
+    /// A missing, unparseable or future timestamp never counts as expired.
+    /// </summary>
+    private bool IsPendingExpired(PendingInstallData pending, DateTime nowUtc)
+    {
+        if (!_pendingMaxAge.HasValue || string.IsNullOrWhiteSpace(pending.StoredAtUtc))
+            return false;
+        if (!DateTime.TryParse(pending.StoredAtUtc.Trim(), CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var storedAtUtc))
+            return false;
+        var age = nowUtc - storedAtUtc;
+        return age > _pendingMaxAge.Value;
+    }
+
     /// <summary>Store rollback data after successful update: copies the MSI to the rollback slot and records its version.</summary>
     public void StoreAfterSuccessfulInstall(string installedVersion, string msiPath)
     {
